The aspect fitter always centres the fitted view, splitting the unused screen area evenly between both sides. A portrait 9:16 game on a tall phone therefore gets one bar above and one below, and on a wide screen one bar on each side. Often the view should sit flush against one edge instead, for example at the top so a single band below is free for UI or an ad. Callers should be able to choose where the view sits inside the leftover space, on each axis. Existing calls must keep centring exactly as they do today.

Today every path ends in the `AdjustAspect(Camera camera, float width, float height)` overload. It works out how much of the screen the reference shape may cover, as a `result` pair of viewport fractions, and then writes `camera.rect = new Rect((1 - result.x) * 0.5f, (1 - result.y) * 0.5f, result.x, result.y)`. The size is computed carefully. The position is fixed: the factor 0.5f puts half of the unused space on each side, and nothing lets a caller change that.

That fixed placement is the gap. The size logic only decides how large the view is. Where it sits is a separate choice, and it is hard-coded at the single line that builds the rect. Because every overload funnels into that line, the position is the same for every caller, whether they pass a Camera or a GameObject and whether they give the reference size or rely on the 9:16 default.

I am generalising the 0.5f into a per-axis pivot, held in a `Vector2`. On each axis, 0 puts the view against the left or bottom edge, 1 puts it against the right or top edge, and 0.5 centres it as today. The formula becomes `(1 - result.x) * pivotX` and `(1 - result.y) * pivotY`. The size does not depend on the pivot, so the view is never clipped or stretched. It only slides within the leftover space. Unity's viewport has y = 0 at the bottom, so a pivot y of 1 means the top edge. I state this in the comment on the new values so nobody has to guess.

I could have added an enum with named positions such as top, bottom and centre. But the rect needs a number per axis anyway. An enum would need a conversion table and would still leave out corners and in-between positions. A `Vector2` is already a Unity type the file uses. It fits the viewport's own 0–1 convention and covers every case with one parameter. For the common cases I add ready-made `CenterPivot`, `TopPivot` and `BottomPivot` values next to the other `Aspect` members, so callers do not have to write the raw vectors. `CenterPivot` is also the default the old overloads pass on.

I clamp both pivot components with `Mathf.Clamp01` before use. A pivot outside 0–1 would push the rect partly off the viewport and stop honouring the promise that the reference area is shown whole. Clamping keeps any input inside the screen, and it does not change valid values.

For compatibility, the existing `AdjustAspect(Camera, float, float)` stays with the same signature. Its body shrinks to a call into a new `AdjustAspect(Camera, float, float, Vector2)` with `CenterPivot`. The new overload inherits the original body: the null check with its unchanged log text, the aspect and screen arithmetic, and the rect line. The arithmetic does not change at all. Current callers therefore reach the same code with pivot (0.5, 0.5) and get bit-for-bit the same rect, because 0.5 times the leftover is exactly what the literal 0.5f gave. The null-camera log still appears once, now raised one level down.

The rest of the family needs the same option, or the feature would only half exist. I add `AdjustAspect(Camera, Vector2)` and `AdjustAspect(GameObject, Vector2)` for the default 9:16 shape, and `AdjustAspect(GameObject, float, float, Vector2)` for a custom shape. The existing GameObject overload that takes a width and height keeps its signature and forwards with `CenterPivot`. Its checks for a missing object and a missing Camera component move into the new pivot overload unchanged, and that overload calls the Camera core with the pivot. The GameObject overload without a size still passes the GameObject itself to the width-and-height overload. The comment saying the component is looked up again therefore stays true, and those log messages still appear in the same order.

Overload resolution stays clean. The new signatures differ from the old ones by a trailing `Vector2` or by having a `Vector2` where the old ones have nothing. An existing call such as `AdjustAspect(camera, Width, Height)` still binds to the same three-argument overload as before. A call with a bare `null` was already ambiguous between Camera and GameObject, so nothing new arises there.

Here is a worked example on a 1080x2340 portrait screen with the default 9:16 reference. The size logic gives a full width and a height of 1920 / 2340 ≈ 0.8205, so the leftover height is about 0.1795. Today the rect is (0, ≈0.0897, 1, ≈0.8205): a bar of about 9% at the bottom and another at the top. With the centre pivot the result is identical. With `TopPivot` (0.5, 1) the rect is (0, ≈0.1795, 1, ≈0.8205). The view then runs from about 0.18 up to exactly 1.0, and the whole 18% band is at the bottom. With `BottomPivot` the y is 0 and the band is at the top.

A second example is the landscape case the comments already use: a 9:16 reference on a 1920x1080 screen. The width is (1080 / 16 * 9) / 1920 = 607.5 / 1920 ≈ 0.3164, so the leftover width is about 0.6836. Centred, x ≈ 0.3418. A pivot of (0, 0.5) gives x = 0, and the view sits against the left edge. The y is still 0, because the leftover height there is 0 and any pivot times 0 is 0. The unused axis is therefore unaffected whatever the caller passes for it.

A test should pin down several things. First, every old overload yields exactly the same `camera.rect` as before for a few screen sizes, both portrait and landscape. Second, pivots of 0 and 1 make the rect touch the matching edge, with x + width or y + height equal to 1 for the far side. Third, out-of-range pivots such as -1 or 2 behave like 0 and 1. Fourth, the null and missing-component paths still log their current messages and leave the camera untouched. I also update the file header and the rect comment: "centring it" is no longer the only behaviour, and the comment should show both the centred and the top-pivot value for the 0.82 example.

@@ -1,6 +1,7 @@
 /*
  * Fits a camera to a fixed reference shape, 9:16 by default, by shrinking its viewport rect on one
- * axis and centring it, so the reference area is shown whole without stretching. The GameObject
+ * axis and placing it in the leftover space, centred by default or at a caller-chosen pivot, so the
+ * reference area is shown whole without stretching. The GameObject
  * overloads look up the Camera component and only log when the object or component is missing.
  * Every path ends in the overload that takes a Camera, a width and a height.
  */
@@ -26,10 +27,28 @@
             public static float LoacalHeight { get { return 800; } }
 
             /// <summary>
+            /// Where the fitted rect sits inside the leftover space, per axis.
+            /// x: 0 = left, 1 = right / y: 0 = bottom, 1 = top. 0.5 centres.
+            /// </summary>
+            public static readonly Vector2 CenterPivot = new Vector2(0.5f, 0.5f);
+            public static readonly Vector2 TopPivot = new Vector2(0.5f, 1f);
+            public static readonly Vector2 BottomPivot = new Vector2(0.5f, 0f);
+
+            /// <summary>
             /// 縦画面の場合は端を切る
             /// </summary>
             /// <param name="camera"></param>
             public static void AdjustAspect(Camera camera, float width, float height)
+            {
+                AdjustAspect(camera, width, height, CenterPivot);
+            }
+
+            /// <summary>
+            /// 縦画面の場合は端を切る。余白の中での表示位置をpivotで指定する
+            /// </summary>
+            /// <param name="camera"></param>
+            /// <param name="pivot">0 = left/bottom, 0.5 = centre, 1 = right/top; clamped to 0..1</param>
+            public static void AdjustAspect(Camera camera, float width, float height, Vector2 pivot)
             {
                 if (camera == null)
                 {
@@ -91,8 +110,11 @@
                     result.Set((screen.y / aspect.y * aspect.x) / screen.x, 1);
                 }
 
-                // Centres the rect; a height of 0.82 starts at y = 0.09.
-                camera.rect = new Rect((1 - result.x) * 0.5f, (1 - result.y) * 0.5f, result.x, result.y);
+                // Places the rect inside the leftover space by pivot; with a height of 0.82 the centre
+                // pivot (0.5, 0.5) starts at y = 0.09 and the top pivot (0.5, 1) at y = 0.18.
+                var pivotX = Mathf.Clamp01(pivot.x);
+                var pivotY = Mathf.Clamp01(pivot.y);
+                camera.rect = new Rect((1 - result.x) * pivotX, (1 - result.y) * pivotY, result.x, result.y);
             }
 
             /// <summary>
@@ -107,6 +129,16 @@
                     return;
                 }
                 AdjustAspect(camera, Width, Height);
+            }
+
+            /// <summary>
+            /// 縦画面の場合は端を切る。余白の中での表示位置をpivotで指定する
+            /// </summary>
+            /// <param name="camera"></param>
+            /// <param name="pivot"></param>
+            public static void AdjustAspect(Camera camera, Vector2 pivot)
+            {
+                AdjustAspect(camera, Width, Height, pivot);
             }
 
             /// <summary>
@@ -132,10 +164,30 @@
             }
 
             /// <summary>
+            /// 縦画面の場合は端を切る。余白の中での表示位置をpivotで指定する
+            /// </summary>
+            /// <param name="camera"></param>
+            /// <param name="pivot"></param>
+            public static void AdjustAspect(GameObject camera, Vector2 pivot)
+            {
+                AdjustAspect(camera, Width, Height, pivot);
+            }
+
+            /// <summary>
             /// 縦画面の場合は端を切る
             /// </summary>
             /// <param name="camera"></param>
             public static void AdjustAspect(GameObject camera, float width, float height)
+            {
+                AdjustAspect(camera, width, height, CenterPivot);
+            }
+
+            /// <summary>
+            /// 縦画面の場合は端を切る。余白の中での表示位置をpivotで指定する
+            /// </summary>
+            /// <param name="camera"></param>
+            /// <param name="pivot"></param>
+            public static void AdjustAspect(GameObject camera, float width, float height, Vector2 pivot)
             {
                 if (camera == null)
                 {
@@ -149,7 +201,7 @@
                     return;
                 }
 
-                AdjustAspect(cameraComponent, width, height);
+                AdjustAspect(cameraComponent, width, height, pivot);
             }
         }
     }
